Several public helpers in ControllerUtils turn bad input into confusing results instead of clear errors. FindMapType crashes with a bare NullReferenceException on a null controller name, even though every platform branch is written to treat null as an unknown pad. The deadzone checks accept any deadzone. A negative value silently disables the axial check but acts like its positive counterpart in the circular one. The rescaled check returns NaN readings for a centred stick with a zero radius, or for a full tilt with a radius of 1. A null name should give Unknown, and an unusable deadzone should fail at once with an exception that names the argument and the method.

FindMapType starts by uppercasing the name with p_controllerName.ToUpper() and only then branches on the platform. Each of the Android, Windows and MacOS branches wraps its whole lookup in an if (p_controllerName != null) check and falls through to a ControllerMapType.Unknown return when that check fails. So the intended contract for a null name is clearly "Unknown". But the ToUpper call dereferences the name before any of those checks run. A null name therefore never reaches them, and the caller gets a NullReferenceException that names neither the method nor the argument. This happens even for iOS, which otherwise returns Unknown without looking at the name at all.

The smallest correct fix is to make the uppercasing null-tolerant with the null-conditional operator. A null name then stays null, each branch's existing null check skips the table lookup, and the method returns Unknown through the same returns it already uses for unlisted names. I prefer this to throwing ArgumentNullException. Throwing would leave those three null checks as dead code that contradicts the method. It would also give a joystick slot with no name a different outcome from one with an unlisted name, although both mean the same thing to the caller: no known layout. The file already uses C# 6 string interpolation, so the ?. operator fits. The summary on FindMapType and the header comment both need a sentence saying that null gives Unknown.

The deadzone helpers are the bigger gap, because they quietly disagree with one another about bad deadzones. CheckDeadzoneAxial zeroes an axis only when the axis is below the deadzone and its negation is also below it. A negative deadzone can never satisfy both, so with -0.2 the reading (0.1, 0.8) comes back unchanged as (0.1, 0.8). Its summary even documents that a deadzone of zero or below zeroes nothing. CheckDeadzoneCircular compares squares, and squaring erases the sign. With -0.2, the reading (0.1, 0.1) gives 0.02 < 0.04 and is returned as zero, exactly as with +0.2. The same bad setting therefore means "no deadzone" in one helper and "normal deadzone" in the other. A NaN deadzone makes every comparison false, so the axial and circular checks pass the reading through untouched.

CheckDeadzoneRescaled is worse, because it produces NaN. Its factor is (m - r) / ((1 - r) * m). With r = 0 and a centred stick, m is 0, the m < r test is false, the factor is 0 / 0, and Vector2(0, 0) times NaN is (NaN, NaN). That is a resting stick reported as NaN on every frame with a perfectly reasonable radius of zero. With r = 1 and input (1, 0), the test 1 < 1 is false, the divisor is (1 - 1) * 1 = 0, and the result is again (NaN, NaN). Any input below length 1 is zeroed, so the stick reads as dead until full tilt and then as NaN. The summary only says r must stay below 1. Nothing enforces it, and NaN in a movement vector spreads silently into whatever consumes it.

I want one validation rule, written once in a private helper that all three checks call first. A deadzone that is NaN or negative throws ArgumentOutOfRangeException. For the rescaled check only, a radius of 1 or more also throws, because only that check divides by one minus the radius. I use the constructor that takes the parameter name, the actual value and a message. The exception then names the parameter through nameof, carries the rejected value, and has a message naming the calling method, also through nameof, so a bad setting traces straight back to the helper that rejected it. A shared helper keeps the three checks from drifting apart again, and a flag for the below-one rule seems simpler than two near-identical helpers.

Zero deadzone stays legal everywhere. It is the natural way to turn a deadzone off, and the axial and circular checks already behave sensibly with it. Positive infinity passes the first rule. The axial and circular checks then zero every finite reading, which is consistent if odd, while the rescaled check rejects it because it is not below 1. I do not try to clamp bad values into range. Clamping would hide a configuration mistake as surely as the present code does, and the task is to surface it.

Validation alone does not cure the r = 0 case, because zero is a valid radius. So the rescaled check also returns zero when the magnitude is exactly zero. For any positive radius, a zero magnitude is already caught by m < r. The new condition only matters when r is 0, which is exactly where the 0 / 0 arises. With a negative radius the same division could happen, but that radius now throws before the magnitude is computed. A short comment beside the condition says why it exists. Otherwise it looks redundant to a reader.

Under the new lines, the same examples behave as follows. CheckDeadzoneRescaled(0, 0, 0) returns Vector2.zero instead of (NaN, NaN). CheckDeadzoneRescaled(1, 0, 1) throws ArgumentOutOfRangeException for p_deadRadius instead of returning NaN. CheckDeadzoneAxial(0.1, 0.8, -0.2) and CheckDeadzoneCircular(0.1, 0.1, -0.2) both throw for p_deadzone, instead of returning (0.1, 0.8) and zero respectively. The documented example CheckDeadzoneRescaled(0.6, 0, 0.2) still gives the factor 0.4 / 0.48 and returns (0.5, 0). The axial example with 0.2 still turns (0.1, 0.8) into (0, 0.8).

Each summary that states the old behaviour has to change with it. The axial summary says a deadzone of zero or below zeroes nothing, which is now true only for zero. The circular summary should explain why a negative radius is rejected rather than squared. The rescaled summary should state the allowed range and the zero-length rule. The file header should mention both the null name and the exceptions, since it describes what the helpers do for their callers.

The callers matter here. The input layer passes one deadzoneRadius value to all three checks for the left stick, the right stick and the D-pad. That value is probably a single shared setting, so a negative or too-large value now throws on every read instead of producing odd or NaN motion. That is deliberate: the fault appears where the setting is used, with its value in the exception. It probably means the code that sets deadzoneRadius should validate too, but that belongs to a separate change. With any valid radius, every existing call returns the same vector as before, except that a centred stick with a zero radius now gets zero instead of NaN. Mapping callers pass names from the joystick list and get the same layouts, since non-null names uppercase exactly as before.

Tests should pin down several things. FindMapType with a null name returns Unknown for Android, Windows, MacOS and iOS. Each of the three deadzone checks throws for -0.2 and for NaN, and accepts 0. CheckDeadzoneRescaled throws for 1 and 1.5, while the axial and circular checks accept 1. CheckDeadzoneRescaled(0, 0, 0) is exactly zero with no NaN components. The documented examples keep their values: (0, 0.8) for axial, zero and unchanged for the two circular cases, and (0.5, 0) for rescaled.

@@ -4,8 +4,11 @@
  * the name and looks it up in a per-platform table that maps names to small group codes, then
  * switches on the code to pick a ControllerMapType. Each table is built on the first lookup for
  * its platform and kept in a static field. MapController reads mapType from the PlayerController,
- * so that field must hold the wanted layout, such as a FindMapType result, before the call. The
- * deadzone and angle methods are pure math on one stick reading and share no state.
+ * so that field must hold the wanted layout, such as a FindMapType result, before the call. A null
+ * name gives ControllerMapType.Unknown, like any name missing from the table. The deadzone and
+ * angle methods are pure math on one stick reading and share no state. The deadzone methods throw
+ * ArgumentOutOfRangeException for a deadzone that is negative or NaN, and the rescaled one also for
+ * a radius of 1 or more, instead of quietly returning a misleading or NaN reading.
  */
 namespace com.braravan.gamecontroller
 {
@@ -37,13 +40,16 @@
         /// Returns the layout for a controller name on a platform, or ControllerMapType.Unknown
         /// when the platform has no table or the name is not a key. Matching is exact after
         /// uppercasing, so "Ouya Game Controller" and "OUYA GAME CONTROLLER" give the same result,
-        /// but a name with an extra space does not match.
+        /// but a name with an extra space does not match. A null name also gives Unknown rather
+        /// than throwing.
         /// </summary>
         public static ControllerMapType FindMapType(ControllerPlatform p_platform, string p_controllerName)
         {
             // Uppercasing here lets every table key be stored in capitals. Any key added later
-            // must also be all uppercase, or it can never match.
-            p_controllerName = p_controllerName.ToUpper();
+            // must also be all uppercase, or it can never match. A null name is passed on as null,
+            // so the null checks in each platform branch skip the lookup and the method returns
+            // Unknown, instead of ToUpper throwing a NullReferenceException that names no argument.
+            p_controllerName = p_controllerName?.ToUpper();
             if (p_platform == ControllerPlatform.Android)
             {
                 if (p_controllerName != null)
@@ -525,13 +531,34 @@
         }
 
         /// <summary>
+        /// Rejects a deadzone that the check methods cannot use. NaN or a negative value always
+        /// throws; with p_requireBelowOne set, 1 or more throws as well. The exception names the
+        /// parameter and carries the rejected value, and its message names the calling method.
+        /// </summary>
+        private static void ValidateDeadzone(float p_deadzone, string p_paramName, string p_methodName, bool p_requireBelowOne)
+        {
+            if (float.IsNaN(p_deadzone) || (p_deadzone < 0f))
+            {
+                throw new ArgumentOutOfRangeException(p_paramName, p_deadzone,
+                    $"{p_methodName} needs a deadzone of zero or more.");
+            }
+            if (p_requireBelowOne && (p_deadzone >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(p_paramName, p_deadzone,
+                    $"{p_methodName} needs a dead radius below 1, since it divides by one minus the radius.");
+            }
+        }
+
+        /// <summary>
         /// Zeroes each axis on its own when it lies strictly between minus and plus the deadzone,
         /// and leaves the other axis as it is. With deadzone 0.2, (0.1, 0.8) becomes (0, 0.8), and
-        /// a value of exactly 0.2 is kept. A deadzone of zero or below zeroes nothing, since no
-        /// value can be both below it and above its negation.
+        /// a value of exactly 0.2 is kept. A deadzone of zero zeroes nothing, since no value can be
+        /// both below zero and above zero. A negative or NaN deadzone throws
+        /// ArgumentOutOfRangeException rather than silently switching the check off.
         /// </summary>
         public static Vector2 CheckDeadzoneAxial(float p_xAxis, float p_yAxis, float p_deadzone)
         {
+            ValidateDeadzone(p_deadzone, nameof(p_deadzone), nameof(CheckDeadzoneAxial), false);
             if ((p_xAxis < p_deadzone) && (-p_xAxis < p_deadzone))
             {
                 p_xAxis = 0f;
@@ -547,10 +574,13 @@
         /// Treats the deadzone as a circle: the reading is dropped only if its length is below the
         /// radius, compared as squares to avoid a square root. With deadzone 0.2, (0.1, 0.1) gives
         /// 0.02 &lt; 0.04 and returns zero. (0.15, 0.15) gives 0.045 and is returned unchanged, so
-        /// the length jumps from 0 to about 0.21 at the edge.
+        /// the length jumps from 0 to about 0.21 at the edge. Because the radius is squared, a
+        /// negative deadzone would act like its positive counterpart, so a negative or NaN
+        /// deadzone throws ArgumentOutOfRangeException instead.
         /// </summary>
         public static Vector2 CheckDeadzoneCircular(float p_xAxis, float p_yAxis, float p_deadzone)
         {
+            ValidateDeadzone(p_deadzone, nameof(p_deadzone), nameof(CheckDeadzoneCircular), false);
             if (((p_xAxis * p_xAxis) + (p_yAxis * p_yAxis)) < (p_deadzone * p_deadzone))
             {
                 return Vector2.zero;
@@ -563,13 +593,19 @@
         /// the dead radius up to 1 at full tilt with no jump. The factor (m - r) / ((1 - r) * m)
         /// keeps the direction and sets the length to (m - r) / (1 - r). With r = 0.2 and input
         /// (0.6, 0), m is 0.6, the factor is 0.4 / 0.48 ≈ 0.833, and the result is (0.5, 0). The
-        /// result is not clamped, and r must stay below 1 for the divisor to be nonzero.
+        /// result is not clamped. The radius must lie from 0 up to but not including 1, so that the
+        /// divisor is nonzero; a negative, NaN or too large radius throws ArgumentOutOfRangeException.
+        /// A reading of length zero returns zero even when the radius is 0, where the factor would
+        /// otherwise be 0 / 0 and turn the result into NaN.
         /// </summary>
         public static Vector2 CheckDeadzoneRescaled(float p_xAxis, float p_yAxis, float p_deadRadius)
         {
+            ValidateDeadzone(p_deadRadius, nameof(p_deadRadius), nameof(CheckDeadzoneRescaled), true);
             Vector2 joystickInput = new Vector2(p_xAxis, p_yAxis);
             float magnitude = joystickInput.magnitude;
-            if (magnitude < p_deadRadius)
+            // With a radius of 0, a centred stick is not below the radius, so the zero length is
+            // caught here before it reaches the divisor.
+            if ((magnitude < p_deadRadius) || (magnitude == 0f))
             {
                 return Vector2.zero;
             }
